The complementares tab exposes its three external sensors only as separate properties, each with its own type and each null until assigned. Anything that wants to present the external sensors together has to know all three names, check each for null and watch each for changes. Offer them as one read-only, bindable SensoresExternos property on the tab's view model. It should hold only the assigned sensors in the order 1, 2, 3, be empty rather than null at the start, and announce a change when a sensor is assigned, replaced or cleared. The existing properties must keep working as they do now.

The view model for this tab is a plain container: each sub view model has a backing field, and each setter passes that field by ref to PropertyNotifier.SetAndRaiseIfNecessary. That suits parts of the tab that stand alone. The external sensors are different, because they are three slots of one kind of thing, yet SensorExterno1, SensorExterno2 and SensorExterno3 are three unrelated properties with three different types. Nothing here says which of them are currently filled.

The cost falls on whoever consumes them. A view that wants to repeat a template over the external sensors cannot do so from this class; it has to write out three bindings and deal with null in each. Suppose only the first and third sensors are assigned. Today the three getters return the first sensor, null and the third sensor, and the consumer must work out for itself that two are present. With the new property, SensoresExternos holds exactly two items, the first sensor followed by the third.

I want the answer to live here, since this class owns the three fields and sees every assignment to them. A getter that builds the sequence on demand would be shorter, but a binding would read it once and never learn that a sensor arrived later. That matters because the program creates this object with an empty constructor call, so whatever it shows is filled in by assignment afterwards. The collection therefore needs a backing field and a change notification of its own.

For the notification I stay with what the class already does. SensoresExternos gets a private setter that calls the same helper with its own field by ref, exactly like its neighbours. The helper receives no property name in these calls, so it probably takes the name from the calling member. That is why I assign through the property and never write the field directly from the refresh method, where the name would be the wrong one.

The element type has to be object. The three sensors have distinct view model types, and I should not assume a shared base that is useful to a view. A templated list picks its template by runtime type anyway, so object loses little. I choose ReadOnlyCollection over a mutable list so that nobody can add a sensor behind the backs of the three properties. Those remain the only way in, and the collection is always derived from them.

Each external sensor setter first calls the helper as before and then refreshes the collection. The order matters: the refresh reads the three fields, so the new value has to be stored already. One consequence is that a handler reacting to the SensorExterno1 notification itself still sees the previous collection, if the helper raises synchronously. The collection's own notification follows right after, and that is the one a consumer of the collection should listen to.

Assigning the same sensor again deserves care. The refresh always builds a fresh collection, and a fresh instance would look like a change to the helper even if its contents are identical, which would make a bound list rebuild its items for nothing. So I compare the new sequence with the current one and assign only when they differ. The comparison uses the default equality of the items, which for these view models is probably reference equality; if one of them overrides Equals, that is worth checking.

The other cases follow from filtering out null. Before any assignment the field holds an empty collection, so a binding gets zero items and not null. Setting the second sensor to null when all three are present leaves the first and third. Setting an already empty slot to null changes nothing and raises nothing for the collection. Replacing a sensor with a different instance keeps its position, because the order always comes from the slots and not from the order of assignment. Filling all three one after another announces three successive collections, which is acceptable for a list this small.

Two comments stop being accurate once this exists. The file header says that nothing is created here and that every property starts null, and the note on the fields says the same of all of them. Both should speak only of the sub view models, and the header should mention the derived collection. The file also needs the namespaces for ReadOnlyCollection and for the sequence operators, both from the standard library. The names, types and accessibility of the existing properties stay untouched, so present assignments and bindings compile as they do now.

A test should pin down the empty start, then assign the third sensor before the first and expect the first to come first. It should clear one and expect it gone, and check that an external sensor assignment raises a notification for SensoresExternos. A last case should assign the same instance twice and expect the collection reference to be unchanged after the second assignment.

@@ -1,11 +1,15 @@
 /*
  * Groups the view models of the complementares tab: controls, cuts, sensors, starting injection
- * and the CAN panel, one property each. Nothing is created here; every property starts null until
+ * and the CAN panel, one property each. No sub view model is created here; each one starts null until
  * the owner assigns it, and the view binds through these properties to each wrapper's ModelObject.
  * All setters share one pattern, handing the backing field by ref to
  * PropertyNotifier.SetAndRaiseIfNecessary, which stores the new value and deals with the change
  * notification, so replacing a whole sub view model is what refreshes its part of the tab.
+ * The external sensor setters also refresh SensoresExternos, a read-only collection derived from
+ * the three slots, so a view can repeat one list over the sensors that are assigned.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using Almeto.Mvvm;
 using EFI_PRO.Alertas;
 using EFI_PRO.Arrancada;
@@ -31,7 +35,7 @@
     internal class ComplementaresContentViewModel : PropertyNotificationObject
     {
         /// <summary>
-        /// With no constructor, each of these fields is null until its setter runs, so bindings
+        /// With no constructor, each sub view model field is null until its setter runs, so bindings
         /// must tolerate null while the tab is empty.
         /// </summary>
         private EletroventiladorViewModel _eletroventilador;
@@ -68,6 +72,10 @@
         private SensorExterno3ViewModel _sensorExterno3;
         private InjecaoPartidaViewModel _injecaoPartida;
         private PainelCanViewModel _painelCan;
+        /// <summary>
+        /// Derived from the three external sensor fields; starts empty and is never null.
+        /// </summary>
+        private ReadOnlyCollection<object> _sensoresExternos = new ReadOnlyCollection<object>(new object[0]);
 
         /// <summary>
         /// Passing the field by ref lets the helper assign it itself, so the getter reflects the
@@ -177,19 +185,41 @@
         public SensorExterno1ViewModel SensorExterno1
         {
             get { return _sensorExterno1; }
-            set { PropertyNotifier.SetAndRaiseIfNecessary(ref _sensorExterno1, value); }
+            set
+            {
+                PropertyNotifier.SetAndRaiseIfNecessary(ref _sensorExterno1, value);
+                AtualizarSensoresExternos();
+            }
         }
 
         public SensorExterno2ViewModel SensorExterno2
         {
             get { return _sensorExterno2; }
-            set { PropertyNotifier.SetAndRaiseIfNecessary(ref _sensorExterno2, value); }
+            set
+            {
+                PropertyNotifier.SetAndRaiseIfNecessary(ref _sensorExterno2, value);
+                AtualizarSensoresExternos();
+            }
         }
 
         public SensorExterno3ViewModel SensorExterno3
         {
             get { return _sensorExterno3; }
-            set { PropertyNotifier.SetAndRaiseIfNecessary(ref _sensorExterno3, value); }
+            set
+            {
+                PropertyNotifier.SetAndRaiseIfNecessary(ref _sensorExterno3, value);
+                AtualizarSensoresExternos();
+            }
+        }
+
+        /// <summary>
+        /// The assigned external sensors in the order 1, 2, 3, without the empty slots. The items
+        /// are typed as object because each sensor has its own view model type.
+        /// </summary>
+        public ReadOnlyCollection<object> SensoresExternos
+        {
+            get { return _sensoresExternos; }
+            private set { PropertyNotifier.SetAndRaiseIfNecessary(ref _sensoresExternos, value); }
         }
 
         public InjecaoPartidaViewModel InjecaoPartida
@@ -206,5 +236,20 @@
             get { return _painelCan; }
             set { PropertyNotifier.SetAndRaiseIfNecessary(ref _painelCan, value); }
         }
+
+        /// <summary>
+        /// Goes through the property so the change is announced, and keeps the current collection
+        /// when the same sensors are still assigned.
+        /// </summary>
+        private void AtualizarSensoresExternos()
+        {
+            object[] posicoes = { _sensorExterno1, _sensorExterno2, _sensorExterno3 };
+            ReadOnlyCollection<object> atribuidos = posicoes.Where(sensor => sensor != null).ToList().AsReadOnly();
+
+            if (!atribuidos.SequenceEqual(_sensoresExternos))
+            {
+                SensoresExternos = atribuidos;
+            }
+        }
     }
 }
